A JSON_OBJECTAGG node keeps the key and value expressions but loses how the pair was written. `KEY k VALUE v`, `k VALUE v`, `k : v` and `k, v` all end up as the same node, so nothing working from the tree can reproduce the user's spelling or flag one that a target dialect rejects. A FORMAT JSON marker on the value has no place on the node either, although it changes the aggregate's result. The node should be able to carry both facts. Code that creates or visits these nodes today must keep working unchanged, and a spelling that nobody recorded must be recognisable as such.

The node describes JSON_OBJECTAGG as a key expression, a value expression, optional null-handling and RETURNING clauses, and two flags, WITH UNIQUE KEYS and STRICT. That is what the header comment lists, and it covers most of what the aggregate means. It leaves out two things that a user can write inside the parentheses: the tokens that tie the key to the value, and a FORMAT JSON marker after the value.

The first omission concerns spelling. Take `JSON_OBJECTAGG(KEY name VALUE score)` and `JSON_OBJECTAGG(name : score)`. Under the present members, both give a node whose `KeyExpression` is the reference to `name` and whose `ValueExpression` is the reference to `score`, with `Strict` false. Apart from text ranges, nothing on the node tells the two apart. A formatter has to pick one spelling for everybody, and a check for a dialect that only knows the comma form has nothing to test.

The second omission concerns meaning. With `JSON_OBJECTAGG(id VALUE doc FORMAT JSON)`, a `doc` value holding the text `{"a":1}` is meant to be embedded as an object. Without the marker, a character value is embedded as a JSON string. Today the node has no member that separates those two queries, so a consumer that rewrites the SQL from the tree could silently change the result.

For the spelling I want one enum, `JsonObjectAggPairSyntax`, exposed through `PairSyntax`. The alternative that fits the existing flags is a boolean for the KEY keyword next to a separate value for the separator. That would allow combinations such as KEY together with a comma, which is none of the four spellings I want to model. With one enum member per spelling, such a state cannot be expressed, and a consumer can switch over a single value.

Consumers that only care about the keyword should not have to know the enum in detail, so I add `HasKeyKeyword`, computed from `PairSyntax`. It is true for `KeyValueKeywords` and false for every other member. Because it has no setter, it cannot disagree with the enum. For the first example above, `PairSyntax` is `KeyValueKeywords` and `HasKeyKeyword` is true. For the colon version, `PairSyntax` is `Colon` and `HasKeyKeyword` is false.

The default matters more than it looks. Code that already builds this node does not set `PairSyntax`, so it will get the zero value of the enum. If that zero value were `ValueKeyword`, every such node would claim a spelling that nobody observed. I therefore make the first member `Unspecified`. A formatter can then fall back to its own preferred style, and a dialect check can stay silent instead of reporting something false. Nodes synthesised by a rewrite, which never had source text, are described correctly by the same member.

For FORMAT JSON a plain init-only boolean called `FormatJson` is enough, in the same form as `Strict`. It defaults to false, so a node built without it looks as if no marker was written. Unlike the spelling, this member has no separate unknown state. I accept that because false is the ordinary case and the existing flag works the same way, but it means the parser has to set `FormatJson` wherever it accepts the clause. The standard also allows an ENCODING option after FORMAT JSON. I leave it out and say so in the property's documentation, because it would need its own set of values and matters only for binary input.

I considered making the marker a child node, since the null-handling and RETURNING clauses are visited that way. There is nothing inside it to visit, though, and a new child would alter what every visitor sees. Keeping both new facts as plain values means that `AcceptChildren` still makes its calls in the same order: key, value, `OnNull`, `Returning`, then the base call. An aggregate with a key and a value but neither clause still gives exactly two visits before the base call. I extend the comment there to say that the pair syntax and the marker are not visited, so that nobody later takes their absence for an oversight.

The documentation has to follow. The header comment should mention the two new facts, while its statement about four linked children stays true because no child is added. The summaries of `KeyExpression` and `ValueExpression` should say that the KEY keyword and FORMAT JSON are recorded separately, since a reader could otherwise expect them inside the expressions. A remarks section on the class should list the four spellings and point out that they mean the same thing, so that consumers comparing queries for meaning know that they can ignore `PairSyntax` but not `FormatJson`.

The enum goes into the same file, after the class, because it describes this aggregate only. Its name carries the function's name to keep it from being mistaken for a general JSON setting. The plain JSON_OBJECT constructor accepts similar spellings, but its node probably has its own conventions, and widening the enum to serve both is a decision that I would rather not force here.

This gives the tree a place for the information; it does not fill it. The parser probably builds the node with an object initializer, and it has to assign `PairSyntax` and `FormatJson` from the tokens it consumes before the new members say anything useful. Until that happens, the nodes it creates report `Unspecified` and false, and their existing members behave as before. I still have to check whether any tool compares or copies nodes through an explicit list of properties, because such a list would need the two new settable members as well.

A test should first pin the defaults: a node created with only a text range has `PairSyntax` equal to `Unspecified`, `HasKeyKeyword` false and `FormatJson` false. It should then set each of the other four members in turn and confirm that `HasKeyKeyword` is true for `KeyValueKeywords` alone. Finally, it should visit a node that has a key, a value, `PairSyntax` set to `Colon` and `FormatJson` set to true, and confirm that the key and then the value are the only visits this class makes before the base call.

@@ -1,13 +1,21 @@
 /*
  * Models the JSON_OBJECTAGG aggregate, which builds an object from a key expression and a value
  * expression, with optional null-handling and RETURNING clauses and WITH UNIQUE KEYS and STRICT
- * flags. All four children are linked to this node when initialized and are fixed after that.
+ * flags. It also records how the key/value pair was spelled and whether the value was marked FORMAT
+ * JSON; both are plain values, not children. All four children are linked to this node when
+ * initialized and are fixed after that.
  */
 namespace Parser.Omni.Ast;
 
 /// <summary>
 /// Represents a JSON_OBJECTAGG() function.
 /// </summary>
+/// <remarks>
+/// The key/value pair can be written as <c>KEY k VALUE v</c>, <c>k VALUE v</c>, <c>k : v</c> or
+/// <c>k, v</c>. These spellings mean the same thing, and <see cref="PairSyntax"/> tells them apart
+/// for consumers that reproduce or check the source text. <see cref="FormatJson"/>, in contrast,
+/// affects the result of the aggregate.
+/// </remarks>
 public sealed class JsonObjectAggFunction : BaseFunctionExpression
 {
     /// <summary>
@@ -19,7 +27,8 @@
     }
 
     /// <summary>
-    /// The key expression for the JSON object.
+    /// The key expression for the JSON object. A KEY keyword in front of it is not part of the
+    /// expression; it is recorded by <see cref="PairSyntax"/>.
     /// </summary>
     [Child]
     public Expression? KeyExpression
@@ -33,7 +42,8 @@
     }
 
     /// <summary>
-    /// The value expression for the JSON object.
+    /// The value expression for the JSON object. A FORMAT JSON marker after it is not part of the
+    /// expression; it is recorded by <see cref="FormatJson"/>.
     /// </summary>
     [Child]
     public Expression? ValueExpression
@@ -86,6 +96,23 @@
     /// </summary>
     public bool Strict { get; init; }
 
+    /// <summary>
+    /// The way the key/value pair was spelled. It is
+    /// <see cref="JsonObjectAggPairSyntax.Unspecified"/> unless the creator of the node sets it.
+    /// </summary>
+    public JsonObjectAggPairSyntax PairSyntax { get; init; }
+
+    /// <summary>
+    /// Indicates whether the KEY keyword was written in front of the key expression.
+    /// </summary>
+    public bool HasKeyKeyword => PairSyntax == JsonObjectAggPairSyntax.KeyValueKeywords;
+
+    /// <summary>
+    /// Indicates whether the value expression was marked FORMAT JSON, so that its text is embedded
+    /// as JSON instead of as a string. An ENCODING option of the marker is not recorded.
+    /// </summary>
+    public bool FormatJson { get; init; }
+
     /// <inheritdoc />
     public override string NodeName => nameof(JsonObjectAggFunction);
 
@@ -94,7 +121,9 @@
     {
         // Key is visited before value, then OnNull and Returning, each only when set, and finally
         // the base class's children; an aggregate with key and value but neither clause gives
-        // exactly two visits from this method before the base call.
+        // exactly two visits from this method before the base call. PairSyntax and FormatJson are
+        // plain values rather than nodes, so they are not visited; a visitor that needs them reads
+        // them from this node.
         if (KeyExpression is not null)
         {
             visitor.Visit(KeyExpression);
@@ -114,3 +143,34 @@
         base.AcceptChildren(ref visitor);
     }
 }
+
+/// <summary>
+/// The ways to spell the key/value pair of a JSON_OBJECTAGG() function.
+/// </summary>
+public enum JsonObjectAggPairSyntax
+{
+    /// <summary>
+    /// The spelling was not recorded, for example because the node was not created from source text.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// Both keywords are written: <c>KEY k VALUE v</c>.
+    /// </summary>
+    KeyValueKeywords,
+
+    /// <summary>
+    /// Only the VALUE keyword is written: <c>k VALUE v</c>.
+    /// </summary>
+    ValueKeyword,
+
+    /// <summary>
+    /// A colon separates the key and the value: <c>k : v</c>.
+    /// </summary>
+    Colon,
+
+    /// <summary>
+    /// A comma separates the key and the value: <c>k, v</c>.
+    /// </summary>
+    Comma,
+}
